Each protected property that exposes a Java field spells out the whole JNI access by hand: the zero check and field ID lookup in both the getter and the setter, the ownership flag on reads, and the try/finally that frees the local reference on writes. The five copies differ only in names and types, so the reference handling is hard to review and easy to get wrong in one place. State the field access rules once and let each property say only which field it stands for. Names, types, accessibility and behaviour must stay as they are.

The five protected properties LastUpdatePoint, Modifier, ModifierType, ParentSurface and Services all do the same job. Each reads or writes one object field of the Java instance through JNIEnv. What distinguishes them is a static IntPtr cache, a field name, a type descriptor and a managed type. Everything else in their accessors is repeated mechanics.

The getter checks whether the cached ID is IntPtr.Zero, asks JNIEnv.GetFieldID for it if so, and then wraps the result of JNIEnv.GetObjectField with JniHandleOwnership.TransferLocalRef. The setter repeats the same check and lookup with the same two strings, turns the value into a local reference with ToLocalJniHandle, stores it with SetField inside a try, and deletes the local reference in the finally. None of that is wrong today. The trouble is that it is written out five times, and the lookup ten times.

That matters because the parts that repeat are the parts that carry the risk. If one getter used a different ownership flag, or one setter lost its finally, the code would still compile and would mostly work while leaking a local reference on every access. A reviewer has to compare five near-identical blocks to be sure that has not happened. The explanations of why the flag and the finally are there also stand only in LastUpdatePoint, so the other four rely on the reader having seen that one first.

I want the rules to stand in one place each. That gives three small private members: CachedFieldID for the lazy lookup, GetJavaField for reading, and SetJavaField for writing. Each property accessor then becomes a single call naming its cache, the Java field and its descriptor. The comments about ownership and about the finally move to the members that now carry those rules, where they apply to every field.

The cache is passed by ref. The static fields stay where they are and keep their names, and CachedFieldID fills in whichever one it is handed. Passing the IntPtr by value would compile but would lose the result, so every access would look the ID up again. A ref parameter keeps one lookup per field serving all instances, which is what the comment over the cache fields promises.

I considered bundling the cache, name and descriptor into a small type of its own, so that the strings stand once per field instead of once per accessor. It would remove the last bit of repetition, but it brings a new concept into a class that keeps its IDs in plain static IntPtr fields, and a mutable struct in a static readonly field would quietly lose its cache. Two short calls next to each other inside one property are easy to compare by eye, so I accept the repeated strings.

Another choice would be to fetch all the IDs eagerly in static initialisers. That would shorten the accessors too, but it would move the lookups from first use of a property to type initialisation, and a failed lookup would then surface as a type initialisation error. This change is about readability, so the timing stays lazy.

For the reader, GetJavaField is generic because GetObject needs the managed type to wrap to. Its constraint has to satisfy the one on GetObject, so T must be a class that implements IJavaObject. The five types in use, including the two interface types IChartModifierCore and ISciChartSurfaceBase, are already passed to GetObject in the present getters, so they meet it. SetJavaField needs no type parameter: ToLocalJniHandle takes an IJavaObject, and every property already hands it its value.

Take a first read of Modifier, with modifier_jfieldId at IntPtr.Zero. Today the getter looks up "modifier" with "Lcom/scichart/charting/modifiers/IChartModifierCore;", stores the ID, reads the field from Handle and wraps the local reference with TransferLocalRef. With the new lines the getter passes modifier_jfieldId by ref with the same two strings; CachedFieldID finds zero, performs the same lookup, writes the ID into modifier_jfieldId and returns it, and GetJavaField wraps the result with the same flag. On a second read the static is nonzero in both forms, so no lookup happens.

Now take a write of a PointF to LastUpdatePoint after that field has been read once. Today the check sees a nonzero ID, ToLocalJniHandle creates a reference, SetField stores it and the finally deletes it. In the new form SetJavaField obtains the same ID from CachedFieldID and then runs the same three calls in the same order. If SetField throws, the finally still runs. If the ID lookup throws, it does so before any local reference exists, exactly as now, so nothing is left to release.

Assigning null is the edge case I want to keep in mind, since clearing ParentSurface or Services is a natural thing for a behavior to do. Neither the present setters nor SetJavaField treat null specially: the value goes to ToLocalJniHandle, and whatever handle comes back goes to SetField and DeleteLocalRef. Because that sequence is identical, null gives the same result after the change as before. An empty Java field on the read side likewise goes through the same GetObject call.

Two threads reaching a property for the first time at once could both see zero and both look the ID up. That is possible today as well, and it is harmless because both lookups ask for the same field of the same class. Passing the static by ref does not widen this in any way that matters, so I add no lock.

Compatibility is mostly a matter of leaving the surface alone. PieChartTooltipBehaviorBase and TooltipBehaviorBase derive from ModifierBehavior, so the protected properties must keep their names, types and setters, and they do. The three new members are private, so they add nothing to what a subclass can see and cannot clash with a member that a subclass declares. The Register attributes on the properties are not involved, and the Java field names and descriptors are carried over character for character.

A test needs a device or emulator, because these calls only mean something against a real Java object. I would have a small subclass write each of the five properties and read it back, including null, and do it on two instances so that a shared ID is shown to address each object separately. Writing one field and checking that the other four keep their values would catch a property wired to the wrong cache, which is the one new mistake this shape makes possible. A loop with many reads and writes would pin down that local references do not pile up.

@@ -26,7 +26,7 @@
     {
         // JNI field IDs for the five protected Java fields; each stays IntPtr.Zero until its
         // property is first used, then serves every instance, because a field ID belongs to the
-        // class, not to one object.
+        // class, not to one object. CachedFieldID does the lookup.
         static IntPtr lastUpdatePoint_jfieldId;
         static IntPtr modifier_jfieldId;
         static IntPtr modifierType_jfieldId;
@@ -60,28 +60,11 @@
         {
             get
             {
-                if (lastUpdatePoint_jfieldId == IntPtr.Zero)
-                    lastUpdatePoint_jfieldId = JNIEnv.GetFieldID(class_ref, "lastUpdatePoint", "Landroid/graphics/PointF;");
-                // TransferLocalRef hands the local reference returned by GetObjectField to the
-                // wrapper, so repeated reads do not pile up local references.
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF>(JNIEnv.GetObjectField(Handle, lastUpdatePoint_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<global::Android.Graphics.PointF>(ref lastUpdatePoint_jfieldId, "lastUpdatePoint", "Landroid/graphics/PointF;");
             }
             set
             {
-                if (lastUpdatePoint_jfieldId == IntPtr.Zero)
-                    lastUpdatePoint_jfieldId = JNIEnv.GetFieldID(class_ref, "lastUpdatePoint", "Landroid/graphics/PointF;");
-                // ToLocalJniHandle makes a local reference for the value; the finally deletes it
-                // even if SetField throws, because local references are a limited per-frame JNI
-                // resource.
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(Handle, lastUpdatePoint_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetJavaField(ref lastUpdatePoint_jfieldId, "lastUpdatePoint", "Landroid/graphics/PointF;", value);
             }
         }
 
@@ -92,23 +75,11 @@
         {
             get
             {
-                if (modifier_jfieldId == IntPtr.Zero)
-                    modifier_jfieldId = JNIEnv.GetFieldID(class_ref, "modifier", "Lcom/scichart/charting/modifiers/IChartModifierCore;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Modifiers.IChartModifierCore>(JNIEnv.GetObjectField(Handle, modifier_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<global::SciChart.Charting.Modifiers.IChartModifierCore>(ref modifier_jfieldId, "modifier", "Lcom/scichart/charting/modifiers/IChartModifierCore;");
             }
             set
             {
-                if (modifier_jfieldId == IntPtr.Zero)
-                    modifier_jfieldId = JNIEnv.GetFieldID(class_ref, "modifier", "Lcom/scichart/charting/modifiers/IChartModifierCore;");
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(Handle, modifier_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetJavaField(ref modifier_jfieldId, "modifier", "Lcom/scichart/charting/modifiers/IChartModifierCore;", value);
             }
         }
 
@@ -118,23 +89,11 @@
         {
             get
             {
-                if (modifierType_jfieldId == IntPtr.Zero)
-                    modifierType_jfieldId = JNIEnv.GetFieldID(class_ref, "modifierType", "Ljava/lang/Class;");
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Class>(JNIEnv.GetObjectField(Handle, modifierType_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<global::Java.Lang.Class>(ref modifierType_jfieldId, "modifierType", "Ljava/lang/Class;");
             }
             set
             {
-                if (modifierType_jfieldId == IntPtr.Zero)
-                    modifierType_jfieldId = JNIEnv.GetFieldID(class_ref, "modifierType", "Ljava/lang/Class;");
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(Handle, modifierType_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetJavaField(ref modifierType_jfieldId, "modifierType", "Ljava/lang/Class;", value);
             }
         }
 
@@ -145,23 +104,11 @@
         {
             get
             {
-                if (parentSurface_jfieldId == IntPtr.Zero)
-                    parentSurface_jfieldId = JNIEnv.GetFieldID(class_ref, "parentSurface", "Lcom/scichart/charting/visuals/ISciChartSurfaceBase;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.ISciChartSurfaceBase>(JNIEnv.GetObjectField(Handle, parentSurface_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<global::SciChart.Charting.Visuals.ISciChartSurfaceBase>(ref parentSurface_jfieldId, "parentSurface", "Lcom/scichart/charting/visuals/ISciChartSurfaceBase;");
             }
             set
             {
-                if (parentSurface_jfieldId == IntPtr.Zero)
-                    parentSurface_jfieldId = JNIEnv.GetFieldID(class_ref, "parentSurface", "Lcom/scichart/charting/visuals/ISciChartSurfaceBase;");
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(Handle, parentSurface_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetJavaField(ref parentSurface_jfieldId, "parentSurface", "Lcom/scichart/charting/visuals/ISciChartSurfaceBase;", value);
             }
         }
 
@@ -171,23 +118,11 @@
         {
             get
             {
-                if (services_jfieldId == IntPtr.Zero)
-                    services_jfieldId = JNIEnv.GetFieldID(class_ref, "services", "Lcom/scichart/core/AttachableServiceContainer;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.AttachableServiceContainer>(JNIEnv.GetObjectField(Handle, services_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<global::SciChart.Core.AttachableServiceContainer>(ref services_jfieldId, "services", "Lcom/scichart/core/AttachableServiceContainer;");
             }
             set
             {
-                if (services_jfieldId == IntPtr.Zero)
-                    services_jfieldId = JNIEnv.GetFieldID(class_ref, "services", "Lcom/scichart/core/AttachableServiceContainer;");
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(Handle, services_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetJavaField(ref services_jfieldId, "services", "Lcom/scichart/core/AttachableServiceContainer;", value);
             }
         }
 
@@ -220,6 +155,42 @@
             get
             {
                 return typeof(ModifierBehavior);
+            }
+        }
+
+        // Returns the field ID kept in fieldId, looking it up on first use; the ref parameter lets
+        // the property's static cache be filled in place, as class_ref does with java_class_handle.
+        static IntPtr CachedFieldID(ref IntPtr fieldId, string name, string signature)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
+            return fieldId;
+        }
+
+        // Reads an object field of this Java instance and wraps it as T.
+        T GetJavaField<T>(ref IntPtr fieldId, string name, string signature) where T : class, IJavaObject
+        {
+            IntPtr native_value = JNIEnv.GetObjectField(Handle, CachedFieldID(ref fieldId, name, signature));
+            // TransferLocalRef hands the local reference returned by GetObjectField to the
+            // wrapper, so repeated reads do not pile up local references.
+            return global::Java.Lang.Object.GetObject<T>(native_value, JniHandleOwnership.TransferLocalRef);
+        }
+
+        // Writes an object field of this Java instance.
+        void SetJavaField(ref IntPtr fieldId, string name, string signature, IJavaObject value)
+        {
+            IntPtr jfieldId = CachedFieldID(ref fieldId, name, signature);
+            // ToLocalJniHandle makes a local reference for the value; the finally deletes it
+            // even if SetField throws, because local references are a limited per-frame JNI
+            // resource.
+            IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                JNIEnv.SetField(Handle, jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
